When the player points past the end of a fence, the crossing point falls back to the middle of the segment, so the landing points jump away from the cursor. Callers of CalcPoints should be able to ask for the point to stay at the end of the fence the cursor has gone beyond. Calls that don't ask for this must get the same results as today.

CalcPoints works out t, the position along the fence where the ray under the cursor crosses it, as numerador / denominador. It uses that quotient only when the crossing lies within the segment, and every other case becomes 0.5. A cursor just past one end and a ray parallel to the fence are therefore treated alike, though they differ. In the first case the quotient is well defined and says which end was passed; in the second there is nothing to divide by. Collapsing the two throws away the information a caller would need to keep the point near the cursor.

Take a fence starting at x = 0 with dirValla.x of 10, and a ray giving denominador = -100. With numerador = -30 the crossing is inside, t is 0.3 and puntoValla.x is 3, both today and afterwards. With numerador = -140 the test numerador > denominador fails, so today t is 0.5 and the point sits at x = 5, although the ray crosses at x = 14. With the new option on, t becomes 1.4 and the point is held at PosFin, x = 10. With numerador = 40, t becomes -0.4 and the point is held at PosIni instead of the middle.

I make this an optional last parameter, bAjustaAExtremo, defaulting to false. Simply changing the fallback would be shorter, but a click well away from the fence gives its midpoint today, and some caller probably relies on that. SaltaValla in the motor classes takes the whole area, so jump orders probably end up using these points, and I don't want them to shift unasked. A trailing default keeps existing source calls compiling with the same meaning. A caller that wants the default distance can name the new argument and leave fDistanciaHorizontalValla out.

The range check on t already separates values inside 0 to 1 from the rest, so I let the raw quotient through and leave the holding to the branches that follow, rather than clamping a second time. The hit test keeps its exact comparisons and only gets a name, bCruzaValla. The division now also runs on a miss, so it needs its own guard: denominador must not be zero. A parallel ray, or one with no horizontal direction at all, still gives the midpoint even with the option on, because no end is the nearer one in any useful sense. A nearly parallel ray can give a very large t, which is harmless because it still lands on an end.

The far end deserves attention. When numerador equals denominador the strict comparison counts as a miss, so today a cursor exactly on PosFin yields the midpoint; with the option on, t is 1 and the point is PosFin. Tests should pin that case, a miss beyond each end, an inside hit that is identical with the option on and off, a parallel ray, and both signs of denominador. They should also confirm that the same misses without the new argument still give the midpoint.

@@ -54,7 +54,16 @@
 		}
 	}
 
-	public void CalcPoints(TVector2 vPosMapa, CTransformacionMundo Transform, ref TVector3 pPosIzquierda, ref TSector ppSectorIzquierda, ref TVector3 pPosDerecha, ref TSector ppSectorDerecha, float fDistanciaHorizontalValla = 24f)
+	/// <summary>
+	/// Fills the point and sector of each allowed side, measured from where the ray under vPosMapa
+	/// crosses the fence.
+	/// </summary>
+	/// <param name="fDistanciaHorizontalValla">Distance from the fence to each point.</param>
+	/// <param name="bAjustaAExtremo">
+	/// What to do when the ray passes beyond an end of the fence: true holds the crossing to that
+	/// end, false uses the midpoint. A ray parallel to the fence always uses the midpoint.
+	/// </param>
+	public void CalcPoints(TVector2 vPosMapa, CTransformacionMundo Transform, ref TVector3 pPosIzquierda, ref TSector ppSectorIzquierda, ref TVector3 pPosDerecha, ref TSector ppSectorDerecha, float fDistanciaHorizontalValla = 24f, bool bAjustaAExtremo = false)
 	{
 		TInfoValla infoValla = GetInfoValla();
 		TVector3 puntoAlto = default(TVector3);
@@ -72,9 +81,17 @@
 		float dx = infoValla.PosIni.x - puntoAlto.x;
 		float dy = infoValla.PosIni.y - puntoAlto.y;
 		float numerador = dirRayo.x * dy - dirRayo.y * dx;
-		// t is used only when the ray crosses strictly within the segment, so 0 <= t < 1 for
-		// either sign of denominador. Any miss or parallel ray gives 0.5, the segment's midpoint.
-		float t = ((((denominador > 0f && numerador >= 0f && numerador < denominador) || (denominador < 0f && numerador <= 0f && numerador > denominador)) ? (numerador / denominador) : 0.5f));
+		// The ray crosses within the segment when 0 <= numerador / denominador < 1, for either
+		// sign of denominador.
+		bool bCruzaValla = (denominador > 0f && numerador >= 0f && numerador < denominador) || (denominador < 0f && numerador <= 0f && numerador > denominador);
+		// A parallel ray, or a miss without bAjustaAExtremo, keeps the segment's midpoint.
+		float t = 0.5f;
+		if (bCruzaValla || (bAjustaAExtremo && denominador != 0f))
+		{
+			// On a miss t falls outside the segment, and the branches below hold the point to
+			// PosIni or PosFin.
+			t = numerador / denominador;
+		}
 		if (t >= 0f && t <= 1f)
 		{
 			puntoValla.x = infoValla.PosIni.x + dirValla.x * t;
